When the uninstall popup finds leftovers, finishing it removes every leftover file and registry entry in the record. The user cannot keep any of them. Some of these may still be wanted, such as a shared settings file or a registry value another program reads. Once they are gone, they cannot be recovered from this popup.

The popup should list each leftover entry so the user can see it, with every entry selected to start with. The user should be able to unselect individual entries and to select or clear all of them at once. The popup should also show how many entries are currently selected. Finishing should remove only the selected entries, and the count passed on to the main app should reflect only what was actually removed.

Today the constructor decodes the leftovers record into UninstalledApp and sets HasLeftovers when FilesLeft or RegKeysLeft holds anything. When HasLeftovers is true, Complete calls StartClean. StartClean walks all of FilesLeft, deleting each one through genericDeleteFile. It then walks all of RegKeysLeft, deleting either a value or a whole key. The user is never asked about any entry. The only thing the user can influence about the leftovers is ShowDetails, and that just toggles visibility.

The popup needs a selectable list it can bind to: one row per leftover, with a display name and a checkbox. I want every row to start selected. That way a user who ignores the list gets exactly the current behaviour, because an untouched popup removes everything it removes now. The record format, the leftovers file and the arguments handed to the main app all stay as they are.

The element type of FilesLeft is defined elsewhere. From this class I only know that it has a FileName and can be passed to genericDeleteFile. Rather than wrap or copy those objects, each row stores whether it is a registry entry and its position in its source list. StartClean then keeps a running index while it enumerates the original lists and asks whether that position is selected.

I considered matching rows back to sources by reference, but two identical registry strings would make that fragile. Positions are exact and do not depend on the element type. The row type becomes a small nested bindable class with IsRegistry, Index, DisplayName and IsSelected. Being nested keeps it next to the only code that uses it.

Files are listed under their FileName. Plain registry keys are listed as the raw string. Registry values, where the entry holds the "|&*%|" separator, are shown as key and value name joined by " : ".

The existing split logic skips entries that do not split into exactly two parts because of RemoveEmptyEntries. "Key|&*%|" is one example. Such an entry was never removed and never counted. I do not want to offer the user a row that does nothing. So the build step uses the same split, now pulled into TrySplitRegistryValue, and leaves those entries out of the list.

Because the lookup finds no row for such a position, StartClean treats it as unselected and skips it. Before, it was skipped via the continue in the split branch. The outcome is the same: not deleted, not counted, nothing reported. The separator literal appeared twice in StartClean and is now needed in a third place, so it becomes a private constant.

Null registry entries need care. Today a null regKey makes regKey.Contains throw inside the try, and the exception is reported as a warning. To keep that, the build step only tries to split when the entry is non-null. Otherwise it adds the raw value as a row, so a null entry still shows up selected. StartClean still reaches the Contains call for it and reports the same way.

A null FilesLeft already throws in the constructor before the build runs, so that case ends in the existing shutdown path. When loading fails, the list simply stays empty. I make LeftoverItems a getter-only property with an initializer, so it exists even when the catch runs.

SelectedLeftoversCount is a plain bindable int. It is recomputed whenever a row raises PropertyChanged for IsSelected, and once after the list is built. The select-all command selects every row if any row is unselected, and otherwise clears them all. That one command covers both "select all" and "clear all" without a second bound boolean that could drift out of sync.

Two example records show the difference. First, FilesLeft holds files A and B, and RegKeysLeft holds "HKCU\Soft\X" and "HKCU\Soft\Y|&*%|Path". Today, finishing deletes A, B, the X key and the Path value under Y, and passes --uninstsalledappleftovers 4. With the change, the list shows four rows, all selected. If the user unselects B, A and both registry entries are deleted, B stays on disk, and the count passed on is 3.

Second, take a RegKeysLeft of "Key|&*%|" and "HKCU\Soft\Z" with no files. The list shows only the Z key. Finishing removes Z and passes 1, which is what the present code already produces for that record.

Complete keeps its rule: HasLeftovers still decides between clean and scan, and it is still computed from the raw lists. If the user clears every row, StartClean runs, removes nothing and starts the main app with a count of 0. I prefer that to silently switching to a scan, because the user saw leftovers and chose to keep them. The comments in StartClean about counting change to say "selected" where that is now what they mean.

Tests should pin down several things. A fresh record yields every removable entry as a selected row, in list order, with SelectedLeftoversCount equal to the row count. An unsplittable value entry yields no row. Unselecting one file keeps its genericDeleteFile call from happening and lowers the passed count by one. The select-all command flips between all selected and none selected. The row indexes for files and registry entries stay independent, so file 0 and registry entry 0 do not collide.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +44,12 @@
         private bool showDetails;
         private bool hasLeftovers;
         private bool isActive;
+        private int selectedLeftoversCount;
+
+        /// <summary>
+        /// Separates key and value name in a registry entry of the leftovers record.
+        /// </summary>
+        private const string RegistryValueSeparator = "|&*%|";
 
         private ILog _logger;
         private IFileSpywareFixer _fileSpywareFixer;
@@ -73,6 +81,9 @@
                 // null RegKeysLeft makes the lifted comparison false; zero files and no registry
                 // list give false, so Complete starts a scan.
                 HasLeftovers = UninstalledApp.FilesLeft.Count > 0 || UninstalledApp.RegKeysLeft?.Count > 0;
+                // Every removable leftover starts selected, so an untouched list removes what the
+                // record holds.
+                BuildLeftoverItems();
                 // Deleted only after a successful parse, so a record that fails to load stays on
                 // disk.
                 File.Delete(tempFilePath);
@@ -95,6 +106,7 @@
 
             ToggleUninstallService = new DelegateCommand(ExecuteToggleUninstallService);
             OpenLinkCommand = new DelegateCommand(ExecuteOpenLinkCommand);
+            ToggleSelectAllLeftovers = new DelegateCommand(ExecuteToggleSelectAllLeftovers);
 
             // The stored setting is the inverse of ShouldShowPopup, and
             // ExecuteToggleUninstallService writes it back the same way.
@@ -131,6 +143,19 @@
             set { SetProperty(ref isActive, value); }
         }
 
+        /// <summary>
+        /// One row per leftover the user may keep or remove; empty when the record failed to load.
+        /// </summary>
+        public ObservableCollection<LeftoverItemVM> LeftoverItems { get; } = new ObservableCollection<LeftoverItemVM>();
+
+        public int SelectedLeftoversCount
+        {
+            get { return selectedLeftoversCount; }
+            set { SetProperty(ref selectedLeftoversCount, value); }
+        }
+
+        public ICommand ToggleSelectAllLeftovers { get; private set; }
+
         public ICommand ToggleUninstallService { get; private set; }
         public ICommand CompleteCommand { get; private set; }
 
@@ -165,10 +190,17 @@
 
             var fileErrorRepairUtils = new FileErrorRepairUtils(_logger, null, _cleanHistroyRepository);
             int leftoversCount = 0;
-            // Each deleted file counts once; a failure is reported as a warning with the method
-            // and file name attached, is not counted, and does not stop the loop.
+            // Each selected and deleted file counts once; a failure is reported as a warning with
+            // the method and file name attached, is not counted, and does not stop the loop.
+            var fileIndex = 0;
             foreach (var fileError in UninstalledApp.FilesLeft)
             {
+                // Files the user unselected stay on disk and are not counted.
+                if (!IsLeftoverSelected(false, fileIndex++))
+                {
+                    continue;
+                }
+
                 try
                 {
                     fileErrorRepairUtils.genericDeleteFile(fileError, false, ShredType.Normal);
@@ -185,23 +217,27 @@
 
             var registryRepair = new RegistryRepairUtils(_logger);
             // A missing registry list is treated as empty.
+            var regIndex = 0;
             foreach (var regKey in UninstalledApp.RegKeysLeft ?? new List<string>())
             {
+                // Entries the user unselected, and value entries that never split into two parts
+                // and so were never offered, are skipped and not counted.
+                if (!IsLeftoverSelected(true, regIndex++))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // An entry holding the separator means a registry value, key first and value
                     // name second. Entries that do not split into exactly two parts are skipped
                     // and not counted.
-                    if (regKey.Contains("|&*%|"))
+                    if (regKey.Contains(RegistryValueSeparator))
                     {
-                        // Because of RemoveEmptyEntries, an entry such as "Key|&*%|" yields one
-                        // part and is skipped, while "Key|&*%|Name" deletes value Name under Key.
-                        var keyAndValue = regKey.Split(new[] { "|&*%|" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (keyAndValue != null && keyAndValue.Length == 2)
+                        string key;
+                        string name;
+                        if (TrySplitRegistryValue(regKey, out key, out name))
                         {
-                            var key = keyAndValue[0];
-                            var name = keyAndValue[1];
-
                             registryRepair.DeleteRegistryValue(key, name);
                         }
                         else
@@ -215,8 +251,8 @@
 
                     }
 
-                    // Counted only when the delete call returned; three files of which one fails
-                    // plus two registry keys give a count of four.
+                    // Counted only when the delete call returned; three selected files of which
+                    // one fails plus two selected registry keys give a count of four.
                     leftoversCount++;
                 }
                 catch (Exception ex)
@@ -288,5 +324,119 @@
             {
             }
         }
+
+        private void BuildLeftoverItems()
+        {
+            LeftoverItems.Clear();
+
+            var fileIndex = 0;
+            foreach (var fileError in UninstalledApp.FilesLeft)
+            {
+                AddLeftoverItem(new LeftoverItemVM(false, fileIndex++, fileError.FileName));
+            }
+
+            var regIndex = 0;
+            foreach (var regKey in UninstalledApp.RegKeysLeft ?? new List<string>())
+            {
+                var index = regIndex++;
+                if (regKey != null && regKey.Contains(RegistryValueSeparator))
+                {
+                    string key;
+                    string name;
+                    // A value entry that does not split into two parts is never removed, so it is
+                    // not offered.
+                    if (!TrySplitRegistryValue(regKey, out key, out name))
+                    {
+                        continue;
+                    }
+
+                    AddLeftoverItem(new LeftoverItemVM(true, index, key + " : " + name));
+                }
+                else
+                {
+                    AddLeftoverItem(new LeftoverItemVM(true, index, regKey));
+                }
+            }
+
+            UpdateSelectedLeftoversCount();
+        }
+
+        private void AddLeftoverItem(LeftoverItemVM item)
+        {
+            item.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(LeftoverItemVM.IsSelected))
+                {
+                    UpdateSelectedLeftoversCount();
+                }
+            };
+
+            LeftoverItems.Add(item);
+        }
+
+        private static bool TrySplitRegistryValue(string regKey, out string key, out string name)
+        {
+            // Because of RemoveEmptyEntries, an entry such as "Key|&*%|" yields one part and does
+            // not split, while "Key|&*%|Name" gives Key and Name.
+            var keyAndValue = regKey.Split(new[] { RegistryValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (keyAndValue != null && keyAndValue.Length == 2)
+            {
+                key = keyAndValue[0];
+                name = keyAndValue[1];
+                return true;
+            }
+
+            key = null;
+            name = null;
+            return false;
+        }
+
+        private bool IsLeftoverSelected(bool isRegistry, int index)
+        {
+            return LeftoverItems.Any(item => item.IsRegistry == isRegistry && item.Index == index && item.IsSelected);
+        }
+
+        private void UpdateSelectedLeftoversCount()
+        {
+            SelectedLeftoversCount = LeftoverItems.Count(item => item.IsSelected);
+        }
+
+        private void ExecuteToggleSelectAllLeftovers()
+        {
+            // Selects everything while anything is unselected, otherwise clears the selection.
+            var selectAll = LeftoverItems.Any(item => !item.IsSelected);
+            foreach (var item in LeftoverItems)
+            {
+                item.IsSelected = selectAll;
+            }
+        }
+
+        /// <summary>
+        /// A leftover file or registry entry as shown in the popup, pointing back to its position
+        /// in FilesLeft or RegKeysLeft.
+        /// </summary>
+        public class LeftoverItemVM : BindableBase
+        {
+            private bool isSelected = true;
+
+            public LeftoverItemVM(bool isRegistry, int index, string displayName)
+            {
+                IsRegistry = isRegistry;
+                Index = index;
+                DisplayName = displayName;
+            }
+
+            public bool IsRegistry { get; private set; }
+
+            public int Index { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set { SetProperty(ref isSelected, value); }
+            }
+        }
     }
 }
